The goal panel's progress label and slider can combine a number from one goal with the requirement of another. When the tutorial moves on to a new goal, the display can briefly show, or even keep showing, values such as "200/50" or a slider ratio above 1. Each progress value should always be shown against the requirement of the goal it belongs to.

Today `progress` is the switched stream of each item's `Progress`. The label and the slider both build their values with `progress.CombineLatest(incompleteItem, ...)`. CombineLatest keeps the last value from each side, and the two sides are separate subscriptions to the runner's item stream, so nothing ties a progress value to the item it came from. When a new goal arrives, one of two things happens. If the new item's `Progress` emits on subscribe, which is likely if it is a reactive property, the switch inside `progress` probably fires first. That pairs the new progress with the old goal's data until the item side catches up. If `Progress` does not emit on subscribe, the item side fires with the old goal's last progress still cached. That wrong pairing then stays until the new goal reports progress.

Take goal A with requirement 200, finished at 200, and then goal B with requirement 50 and progress 10. In the first ordering the label goes "10/200" and then "10/50", and the slider goes 0.05 and then 0.2. In the second ordering it shows "200/50" with the slider at 4 until B's progress moves. With the new lines the pairing is made inside the switch: `item.Progress.Select(pgr => new { Progress = pgr, Data = item.GoalData })`. So B's progress 10 always yields "10/50" and 0.2. In the second ordering the label simply keeps A's consistent "200/200" until B's own value arrives.

I could reorder the subscriptions or add a check that the item has not changed, but both depend on the order in which subscribers are notified. Both also keep two separate pieces of state that only happen to agree. Pairing at the source removes the need to combine anything. One switched stream, `progressWithGoal`, feeds both the label and the slider, and the `Switch` disposes the old goal's progress as before. The visibility, completion and goal-text pipelines don't use `progress`, so they stay as they are. The local `progress` variable is replaced, and nothing outside the method can depend on it.

The formatting doesn't change. The label still uses `BigString.ToString(pair.Progress.Floor(2), 2)` against `Requirement.Amount`, and the slider still takes the raw ratio, so "50/200" and 0.25 still come out for progress 50 of 200. The comment above the label no longer describes CombineLatest. It now says that a new goal shows nothing new until its own progress arrives. I don't touch the "None" and carnival handling, because the panel is hidden in those cases anyway.

A test should feed one item whose progress comes from a subject, then switch to a second item with a different requirement. It should check that every label text and slider value seen pairs a progress with its own item's requirement. It should cover both a progress source that emits on subscribe and one that does not. It should also check that later emissions from the first item's progress no longer reach the UI.

@@ -40,8 +40,11 @@
         var incompleteItem = m_tutorialRunner.TutorialItem
             .Where(item => item != null);
         
-        var progress = incompleteItem
-            .Select(item => item.Progress).Switch();
+        // Each progress value is paired with the goal it belongs to inside the switched stream,
+        // so a value can never meet another goal's requirement.
+        var progressWithGoal = incompleteItem
+            .Select(item => item.Progress.Select(pgr => new { Progress = pgr, Data = item.GoalData }))
+            .Switch();
 
         var completed = incompleteItem
             .Select(item => item.Completed).Switch();
@@ -69,15 +72,15 @@
             .Select(item => GetLocalizedStringForGoalType(item.GoalData))
             .SubscribeToText(GoalText).AddTo(this);
 
-        // CombineLatest emits only after both progress and an item have arrived, then on every
-        // change of either, e.g. progress 50 of requirement 200 shows as "50/200" in BigString
-        // format.
-        progress.CombineLatest(incompleteItem, (pgr, item) => new { Progress = pgr, Data = item.GoalData })
+        // Emits whenever the current goal's progress changes, e.g. progress 50 of requirement 200
+        // shows as "50/200" in BigString format. A new goal shows nothing new until its own
+        // progress arrives.
+        progressWithGoal
             .Select(pair => BigString.ToString(pair.Progress.Floor(2), 2) + "/" + BigString.ToString(pair.Data.Requirement.Amount, 2))
             .SubscribeToText(ProgressText).AddTo(this);
 
         // The slider takes the raw ratio, e.g. 50 / 200 gives 0.25.
-        progress.CombineLatest(incompleteItem, (pgr, item) => new { Progress = pgr, Data = item.GoalData })
+        progressWithGoal
             .Select(pair => pair.Progress.ToFloat() / pair.Data.Requirement.Amount.ToFloat())
             .Subscribe(val => { ProgressSlider.value = val; }).AddTo(this);
     }
